A search preset keeps the books it searches in two lists that are meant to match, the selected list and the search list. Adding or dropping a book today means touching each list by hand, and nothing stops a book from landing in one list and not the other, or from appearing twice. There is also no direct way to ask whether a preset searches a given book. A preset should be able to add a book, remove a book and say whether it covers a book, with both lists kept in step and free of repeats.

Right now the class is a plain holder. It has a name, a default flag, three book lists, a key function, an incremental flag, two search conditions, a fukugo list number and a last flag, and a property for each. The only behaviour is initCond, which resets the selection fields and clears selectedOswNameList, and copy, which returns a MemberwiseClone. The field comment says the built-in presets give the selected and search lists the same contents and leave oswNameList empty. So the selected and search lists are meant to move together, but the class does nothing to make that happen.

Anything that wants a preset to cover one more book has to call SelectedOswNameList.Add and SrchOswNameList.Add itself. If it forgets one of the two, the lists drift apart. If it adds a name that is already there, the name appears twice, and a search over that list probably visits the book twice. Removing a book is the same problem: List.Remove drops only the first occurrence, so a list that already holds a duplicate still keeps the book after one Remove. Asking whether a preset covers a book means reaching into SrchOswNameList and calling Contains. That ties every caller to knowing which of the three lists is the one that counts.

I want three operations on the preset. ContainsBook says whether a book is in the search list. AddBook puts a book into both the selected and the search list, skipping any list that already holds it. RemoveBook takes every occurrence of a book out of both lists. AddBook and RemoveBook return whether anything changed, so a caller can tell that adding an existing book did nothing.

ContainsBook checks srchOswNameList and not the selected list, for two reasons. The program already treats that list as the one a preset actually searches: the window checks a preset's SrchOswNameList to decide whether its books are installed, and the viewer fills srchInfo.SrchOswNameList before a search. If the two lists ever disagree, the search list is the one that matters for "does this preset search this book".

oswNameList stays out of all three methods. Its role differs from the other two: the viewer feeds info.OswNameList through SearchCondControl.getSelectedOswNameList to build a search list, and the built-ins leave it empty. Filling it as a side effect of AddBook would change what that viewer path produces for a preset that has nothing in it today. I put a sentence in the list comment so nobody expects otherwise.

I considered a single method that takes a whole list and assigns it to both properties. That only shares one list object between the two fields, and then a change through either property silently changes both. It also does nothing for duplicates or single-book edits. I also considered making the setters copy and de-duplicate. That would change what every existing assignment through SelectedOswNameList and SrchOswNameList does, and callers rely on those setters as plain assignments. Methods that only add behaviour leave every existing line working as it does now.

The helpers are small private statics. addUnique adds a name only if the list lacks it and reports whether it did. removeAll calls List.RemoveAll with an exact string comparison and returns the count. isBookName rejects null and the empty string. Book names are identifiers, so I compare them exactly, with no trimming and no case folding; guessing at a looser match could merge two distinct books. I use string.IsNullOrEmpty rather than anything newer, so nothing here needs a newer framework than the file already assumes. Everything needed is in System.Collections.Generic, which is already imported.

AddBook must not short-circuit. If I wrote the result as addUnique(selected) || addUnique(search), a book already in the selected list would never reach the search list. That is exactly the drift I want to repair. So I call both and merge the results afterwards. RemoveBook adds the two counts for the same reason.

Take a preset whose selected and search lists both hold "A" and "B". AddBook("C") leaves both lists as A, B, C and returns true. A second AddBook("C") changes nothing and returns false. Now take a preset whose lists have drifted: selected holds "A" and search is empty. Today ContainsBook has no counterpart, and SrchOswNameList.Contains("A") is false. After AddBook("A"), selected still holds a single "A", search holds "A", the call returns true, and ContainsBook("A") is true. If the search list holds "B" twice, RemoveBook("B") removes both copies and returns true, where a single List.Remove would have left one behind.

Edge cases. A null or empty name makes all three methods return false without touching the lists. A name in neither list makes RemoveBook return false. The methods assume the lists are not null, as initCond already does when it calls selectedOswNameList.Clear. A caller that assigns null through a setter gets a NullReferenceException from these methods, as it would from initCond. I leave that alone; guarding against it is a separate matter.

Sharing needs care. copy is a MemberwiseClone, and its comment says the book lists stay shared. So AddBook or RemoveBook on a copy reaches the original's lists too, just as initCond's Clear does. I extend the comment on copy to say so, because someone adding a book to a copied preset would otherwise expect the original to be unaffected. SearchInfo derives from this class, so it gets the same methods with the same sharing behaviour.

The file header describes the class as a holder. I add a sentence there too, so the summary covers the new book operations. The rest stays untouched: the properties, initCond, the enum and copy's body. Every existing caller compiles and behaves as before.

A test should pin down a few things. AddBook adds to both lists and returns true. Adding the same name again returns false and leaves each list's count unchanged. AddBook repairs a pair of lists that are out of step without duplicating the side that already had the name. RemoveBook clears every occurrence from both lists. ContainsBook follows the search list, not the selected list. Null and empty names are rejected. oswNameList is unaffected by all of this. A last case should show that adding a book through a copy is seen by the original, so the shared-list behaviour stays documented by a test.

@@ -2,6 +2,8 @@
  * Holds one search preset: its name, the books it covers, the key function, whether search is
  * incremental, and the view and search conditions. SearchCondControl keeps a list of these and
  * assigns it to a setting, and SearchInfo extends it with details of a search result.
+ * A preset can also add, remove and look up a single book; these keep the selected and search
+ * book lists in step and free of repeated names.
  */
 using System.Collections.Generic;
 using JetKWLib;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Three separate book lists. SearchCondControl's built-ins give the selected and search
-        /// lists the same contents and leave oswNameList empty.
+        /// lists the same contents and leave oswNameList empty. AddBook and RemoveBook change the
+        /// selected and search lists together and never touch oswNameList.
         /// </summary>
         private List<string> oswNameList = new List<string>();
         private List<string> selectedOswNameList = new List<string>();
@@ -89,6 +92,19 @@
             set { srchOswNameList = value; }
         }
 
+        /// <summary>
+        /// Whether this preset searches the given book, judged by srchOswNameList. A null or
+        /// empty name is never covered.
+        /// </summary>
+        public bool ContainsBook(string oswName)
+        {
+            if (!isBookName(oswName))
+            {
+                return false;
+            }
+            return srchOswNameList.Contains(oswName);
+        }
+
         public KF Kf
         {
             get { return kf; }
@@ -126,11 +142,67 @@
         }
 
         /// <summary>
-        /// A copy whose flags and name change apart from this one's; the book lists stay shared.
+        /// Adds a book to both the selected and the search list, skipping a list that already
+        /// holds it. Returns true if either list changed. A null or empty name changes nothing.
+        /// </summary>
+        public bool AddBook(string oswName)
+        {
+            if (!isBookName(oswName))
+            {
+                return false;
+            }
+            // Both lists are visited even when the first already holds the name, so lists that
+            // have drifted apart are brought back in step.
+            bool added = addUnique(selectedOswNameList, oswName);
+            if (addUnique(srchOswNameList, oswName))
+            {
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a book from both the selected and the search list.
+        /// Returns true if anything was removed. A null or empty name changes nothing.
+        /// </summary>
+        public bool RemoveBook(string oswName)
+        {
+            if (!isBookName(oswName))
+            {
+                return false;
+            }
+            int removed = removeAll(selectedOswNameList, oswName);
+            removed += removeAll(srchOswNameList, oswName);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// A copy whose flags and name change apart from this one's; the book lists stay shared,
+        /// so AddBook and RemoveBook on a copy change this preset's lists as well.
         /// </summary>
         public SearchCondInfo copy()
         {
             return (SearchCondInfo)MemberwiseClone();
+        }
+
+        private static bool isBookName(string oswName)
+        {
+            return !string.IsNullOrEmpty(oswName);
+        }
+
+        private static bool addUnique(List<string> list, string oswName)
+        {
+            if (list.Contains(oswName))
+            {
+                return false;
+            }
+            list.Add(oswName);
+            return true;
+        }
+
+        private static int removeAll(List<string> list, string oswName)
+        {
+            return list.RemoveAll(name => name == oswName);
         }
     }
 
